When loading or saving fails, the handler throws a bare Exception with only a fixed German sentence such as "Fehler beim laden der Datei!". The original exception is thrown away. A missing file, a locked file, malformed XML and a type the serializer cannot handle all look the same, and the message names neither the file nor the type. Failures should keep the fixed text at the start. They should add the type, the file where there is one and the underlying cause, and keep the original exception attached. LoadFromString should still pass exceptions through unchanged, but it should not leave its readers open when it fails.

Three of the four public methods share one pattern. LoadFromFile, SerializeToFile and SerializeToString each wrap their work in a try block. The catch (Exception ex) clause does nothing with ex except throw new Exception carrying a fixed sentence. The caught exception is never used, so it is not passed as InnerException and its message goes nowhere. Whoever catches the rethrown exception, probably code around LicenseFile and VendorKey, gets one sentence and an empty InnerException. The stack trace of the new exception starts in the catch block, not where the failure happened.

That throws away exactly what is needed to act on the error. LoadFromFile can fail because the file is missing, because another process holds it open for writing, because the XML is malformed, or because the root element does not match MyType. All four produce the same "Fehler beim laden der Datei!". For malformed input, XmlSerializer usually throws an InvalidOperationException saying there is an error in the XML document at a given line and position. The real XmlException sits in its InnerException. A catch that keeps only a fixed string cannot show either one.

I keep the fixed German sentences as the start of each message. Callers or users may recognise them, and this change should add to them, not reword them. After the fixed text the message names the type as typeof(MyType).FullName and, for the two file methods, the file name passed in. Then comes "Ursache:" followed by the chain of causes. The original ex is passed as the second constructor argument, so InnerException and its stack trace survive. The thrown type stays Exception. Anyone who catches Exception today still catches it, and anyone who reads Message still finds the old sentence at its start.

The other option the code itself suggests is to stop wrapping and let the original exceptions through, as LoadFromString already does. That would change the exception types callers see in three methods at once. Code around LicenseFile may depend on getting a plain Exception from these calls. Keeping the wrapper but making it informative is the smaller step, and it keeps current behaviour apart from the richer message and the InnerException.

The message is built in one private static helper, BuildErrorMessage, so the three catch blocks stay one line each and cannot drift apart in format. A second helper, DescribeCause, walks the InnerException chain. For each level it writes the exception type name, a colon and the message, joined by " -> ". The walk matters because of how XmlSerializer reports errors. The top-level message only says there is an error at a position, and the useful detail, such as an unexpected element or an invalid character, is one level down. Using only ex.Message would lose that detail in the most common failure case.

Both helpers are static members of the generic class, so typeof(MyType) in them names the same type that each method's serializer is built for. The file uses "is not null" and "!(x is null)" side by side. For the new code I follow the newer form used in LoadFromFile. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

SerializeToString has no file, so it passes null for the file name and the helper leaves out the file part. That method can also fail outside the serializer. If the decoded text held no '<', IndexOf would return -1 and Substring would throw ArgumentOutOfRangeException. That is unlikely after a successful Serialize, but it is still caught. With the cause chain it would now show up as ArgumentOutOfRangeException rather than as a serialization problem, which is useful when it happens.

LoadFromString is the odd one out. Its header comment says it lets exceptions pass unchanged, and I keep that, because VendorKey and LicenseFile call it and may expect the raw exceptions. Its weakness lies elsewhere. The two Close calls come after Deserialize, so when Deserialize throws, neither reader is closed. I move the body into try with a finally that closes oReader and then oStrReader. The DtdProcessing and XmlResolver settings stay word for word, just inside the try. One case stays as it is: new StringReader(null) throws ArgumentNullException before the try, exactly as now. On success the same object comes back.

Two examples show the difference. Suppose LoadFromFile is given a path to a file that does not exist, for a LicenseFile type that probably sits in the dorlaVik namespace. The FileStream constructor throws FileNotFoundException. Today the caller gets Exception("Fehler beim laden der Datei!") with InnerException null. Afterwards the message reads "Fehler beim laden der Datei! Typ: dorlaVik.LicenseFile, Datei: <path>. Ursache: FileNotFoundException: " followed by the framework's text, which names the file. The FileNotFoundException is also available as InnerException.

Second example: SerializeToFile on a path in a directory that does not exist. Today the caller gets only "Fehler beim serialisieren der Datei!". Afterwards the message continues with the type, the path and "DirectoryNotFoundException: ...". That answers at once the question the old message left open. Parse errors in LoadFromFile likewise become "InvalidOperationException: There is an error in XML document (…) -> XmlException: …". The line and column come from the framework.

The header comment describes the error behaviour, so it has to change. It now says the fixed German text opens the message, the type, file and cause chain follow, the original exception is kept as InnerException, and LoadFromString still passes exceptions unchanged but closes its readers either way. The comment at the finally of SerializeToString stays true. Nothing else in the file describes error messages.

A test should pin down several things. For each of the three wrapping methods, Message starts with the old fixed sentence, and InnerException is the original exception: FileNotFoundException for a missing file, and InvalidOperationException with an XmlException inside for broken XML. The file name appears in the message for the file methods and not for SerializeToString. LoadFromString on malformed input must still throw the InvalidOperationException from XmlSerializer unwrapped, and on valid input it must return the same object as before.

@@ -1,7 +1,9 @@
 /*
  * Converts objects of MyType to and from XML with XmlSerializer, through files or strings. Errors
- * in the file methods and in SerializeToString are rethrown as a new Exception carrying only a
- * fixed German message, while LoadFromString lets exceptions pass unchanged. Each method builds
+ * in the file methods and in SerializeToString are rethrown as a new Exception whose message starts
+ * with a fixed German text, followed by the target type, the file name where there is one, and the
+ * chain of underlying messages; the original exception is kept as InnerException. LoadFromString
+ * lets exceptions pass unchanged but closes its readers either way. Each method builds
  * its own serializer for typeof(MyType), so MyType must be a type XmlSerializer can handle:
  * public, with a parameterless constructor.
  */
@@ -24,6 +26,33 @@
 
         }
 
+        // Fehlermeldung: feste Meldung, dann Typ, ggf. Datei und die Kette der Ursachen.
+        private static string BuildErrorMessage(string psText, string psFilename, Exception ex)
+        {
+            StringBuilder oMsg = new StringBuilder(psText);
+            oMsg.Append(" Typ: ").Append(typeof(MyType).FullName);
+            if (psFilename is not null)
+                oMsg.Append(", Datei: ").Append(psFilename);
+            oMsg.Append(". Ursache: ").Append(DescribeCause(ex));
+            return oMsg.ToString();
+        }
+
+        // XmlSerializer wraps the actual XmlException (with line and position) in an
+        // InvalidOperationException, so the messages of the whole InnerException chain are collected.
+        private static string DescribeCause(Exception ex)
+        {
+            StringBuilder oCause = new StringBuilder();
+            Exception oCurrent = ex;
+            while (oCurrent is not null)
+            {
+                if (oCause.Length > 0)
+                    oCause.Append(" -> ");
+                oCause.Append(oCurrent.GetType().Name).Append(": ").Append(oCurrent.Message);
+                oCurrent = oCurrent.InnerException;
+            }
+            return oCause.ToString();
+        }
+
         public MyType LoadFromFile(string psFilename)
         {
             MyType retObj = default(MyType);
@@ -41,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Fehler beim laden der Datei!");
+                throw new Exception(BuildErrorMessage("Fehler beim laden der Datei!", psFilename, ex), ex);
             }
             finally
             {
@@ -55,17 +84,24 @@
         {
             StringReader oStrReader = new StringReader(psXml);
             XmlTextReader oReader = new XmlTextReader(oStrReader);
-            // DTDs are refused and no resolver is set, so the input cannot pull in external
-            // entities or documents.
-            oReader.DtdProcessing = DtdProcessing.Prohibit;
-            oReader.XmlResolver = null;
-            // Serializer anlegen für Konstruktor-Typ
-            XmlSerializer oFormatter = new XmlSerializer(typeof(MyType));
-            // erzeuge retobj
-            MyType retObj = (MyType)Conversions.ToGenericParameter<MyType>(oFormatter.Deserialize(oReader));
-            oStrReader.Close();
-            oReader.Close();
-            return retObj;
+            try
+            {
+                // DTDs are refused and no resolver is set, so the input cannot pull in external
+                // entities or documents.
+                oReader.DtdProcessing = DtdProcessing.Prohibit;
+                oReader.XmlResolver = null;
+                // Serializer anlegen für Konstruktor-Typ
+                XmlSerializer oFormatter = new XmlSerializer(typeof(MyType));
+                // erzeuge retobj
+                MyType retObj = (MyType)Conversions.ToGenericParameter<MyType>(oFormatter.Deserialize(oReader));
+                return retObj;
+            }
+            finally
+            {
+                // Exceptions pass unchanged; the readers are closed on success and on failure.
+                oReader.Close();
+                oStrReader.Close();
+            }
         }
 
         public void SerializeToFile(string psFilename, MyType poClass)
@@ -81,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Fehler beim serialisieren der Datei!");
+                throw new Exception(BuildErrorMessage("Fehler beim serialisieren der Datei!", psFilename, ex), ex);
             }
             finally
             {
@@ -109,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Fehler beim Serialisieren der Datei!");
+                throw new Exception(BuildErrorMessage("Fehler beim Serialisieren der Datei!", null, ex), ex);
             }
             finally
             {
